When this entry form is closed without OK, it asks whether to save even if nobody touched a value. Looking something up therefore costs a pointless question, and a stray yes writes the amounts back to the caller. Nothing shows which entries differ from what was loaded, and a mistaken series of edits can only be undone by abandoning the form. The form should ask only when an entry really differs, show differing entries in blue, and let F5 restore all entries to their opening values after a confirmation. The OK button must keep working as it does now.

The closing handler has one test for a close that does not come from the OK button: neither DM6.FJasanLock nor DM6.FViewer is set, and then show_yesno decides. Nothing in that condition looks at the values on the form. A user who opens it to read a figure and closes the window gets the same question as one who has retyped half the entries.

The cause is that the form has no memory of its starting point. The constructor decodes its argument, spreads it over the controls through neoFunction.SetComponentValues and moves on to the focus. From then on the only values available are the current ones, so the closing handler cannot tell reading from editing. The same missing memory explains the other two gaps: there is nothing to compare an entry with for colouring, and nothing to return to.

So the core of the work is to record what each editor holds right after the load. Everything else reads from that record: the closing condition, the colour of an entry and the restore. Taking it directly after SetComponentValues matters, because an earlier record would treat the load itself as an edit by the user.

The code suggests a cheaper way to detect a change. The OK branch already builds an encoded string from all controls, and I could build one after the load and compare the two. That answers only yes or no for the whole form, so it cannot colour a single entry. For the restore I would have to feed the string back through SetComponentValues, and I would need to check how that treats a blank value. Holding each editor's own EditValue serves all three uses and assigns a blank back as a blank.

To find the editors I walk the control tree and take every BaseEdit, rather than typing out a list of names. A list would go stale when a field is added in the designer, and the failure would be the bad kind: an edit the form does not notice and closes over silently. Editors that serve as fixed text do no harm in the record, since their values never differ.

Three editors stay out on purpose: S3_1_SUM, S3_2_SUM and S3_SUM. S3_EditValueChanged writes them, so they only follow the entries. If they were tracked, a form opened blank could hold an empty total at the start and a 0 after someone types an amount and deletes it again, and it would count as changed although every entry is back where it was. They are probably read-only in the designer, which is worth confirming, because a total typed over by hand would not count as a change.

For the comparison I use the text of both values through System.Convert.ToString. It treats null and an empty string alike, which suits a blank field that was typed in and cleared, and it treats the string 100 and the number 100 alike, which matters because a loaded value and a typed one may have different types. The weak spot is formatting: a loaded 1,000 against a typed 1000 counts as different. I accept that, since the cost is one extra question, whereas comparing too loosely could drop a real entry.

Take a form loaded with S3_1_1 at 100 and closed from the window frame with neither flag set. Under the present lines the question appears; a yes goes through btnOK_Click, DialogResult becomes OK, fResult becomes true and the caller receives a total and a string nobody meant to send. Under the new lines no entry differs, the condition stops before show_yesno, DialogResult becomes Cancel, and fResult is false.

Now let the user change S3_1_1 from 100 to 150 and close the same way. The texts 150 and 100 differ, so the question appears exactly as it does today, and yes or no leads where it leads today. If the user types 100 again before closing, the entry loses its colour and the form closes without asking. Keeping a simple modified flag would get this last case wrong, which is another reason to compare with the recorded value.

The order inside the condition stays careful. The two flags are still tested first, so a locked or viewer session is never asked, and the new test sits just before the question. The OK button does not pass through this branch because it sets bSaveButton, so pressing OK on an untouched form still hands back fAmt and InputList. The caller tests fResult before it takes over fAmt and InputList, so a close that now ends in Cancel simply leaves its cells alone.

For colouring I write to Properties.Appearance.ForeColor and keep the earlier setting of each editor beside its value. That way an editor with its own designer colour gets that colour back, and one without any goes back to having none. The handler is attached only after the value is recorded, so the load paints nothing, and it assigns a colour only when it differs, to avoid a repaint on every keystroke.

Restoring assigns each recorded value back to EditValue for the entries that differ. That raises the same change events as typing does, so the colour clears by itself, and the totals follow through S3_EditValueChanged just as they do for a typed value. Because this discards work, F5 asks first, and it does nothing at all when no entry differs. I mark the key as handled so that it does not travel further.

F5 goes into CList02_KeyDown, which already turns Enter into Tab, and that branch stays as it is. The handler is probably attached to the form with key preview on, since Enter is meant to work from any field, but that has to be checked in the designer. I also want to check that the base form does not already give F5 a meaning.

A test should pin down four closes without OK: untouched gives no question and fResult false; one entry changed gives the question; changed and typed back gives none; changed with either flag set gives none and fResult false. It should also press F5 after changing entries in both rows, accept, and see the opening values, colours and totals return, then decline once and see the edits survive. Finally, OK on an untouched form must still set fResult to true and fill both result fields.

@@ -4,6 +4,9 @@
  * over the form's controls. Each edit recomputes two row subtotals and a grand total. On close,
  * only an OK result writes the grand total to fAmt and re-encodes every control value into
  * InputList, so a caller should read fResult before using either field.
+ * The form remembers the entry values it was opened with. Entries that differ from them are
+ * coloured, F5 puts them all back, and closing without OK offers to save only when at least one
+ * entry differs.
  */
 using MelraNia.Common;
 using DevExpress.XtraEditors;
@@ -30,6 +33,15 @@
         /// Designer container freed in Dispose; it is disposed only when not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Text colour of an entry whose value differs from the one the form was opened with.
+        /// </summary>
+        private static readonly System.Drawing.Color changedColor = System.Drawing.Color.Blue;
+        /// <summary>
+        /// State of every editor right after loading; the three computed totals are left out
+        /// because they only follow from the entries.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<BaseEdit, LoadedEntry> loadedEntries = new System.Collections.Generic.Dictionary<BaseEdit, LoadedEntry>();
         private DevExpress.XtraEditors.PanelControl pnlBase;
         private DevExpress.XtraEditors.TextEdit P_S3_3;
         private DevExpress.XtraEditors.TextEdit P_S3_2_5;
@@ -104,6 +116,9 @@
             // Level 1 is passed both here and to GetComponentValues at close, so the same set of
             // controls is loaded and saved.
             neoFunction.SetComponentValues(Util.GetControls(this.Controls), neoFunction.neoHexToStr(InputList), 1, false);
+            // Must run after the load above, so that the loaded values are the ones later edits
+            // are compared with.
+            RememberLoadedValues(this.Controls);
             // Puts the cursor in the first entry field of the first row.
             S3_1_1.Focus();
         }
@@ -114,9 +129,10 @@
             // closed some other way.
             if (!bSaveButton)
             {
-                // Offers to save only when neither the FJasanLock nor the FViewer flag is set;
-                // answering yes goes through the OK handler, so both close paths share one rule.
-                if (!DM6.FJasanLock && !DM6.FViewer && show_yesno("현재 정보를 저장하시겠습니까?", "저장", "취소")) btnOK_Click(null, null);
+                // Offers to save only when neither the FJasanLock nor the FViewer flag is set and
+                // some entry differs from its loaded value; answering yes goes through the OK
+                // handler, so both close paths share one rule.
+                if (!DM6.FJasanLock && !DM6.FViewer && HasChanges() && show_yesno("현재 정보를 저장하시겠습니까?", "저장", "취소")) btnOK_Click(null, null);
                 else
                 {
                     // Any other outcome is forced to Cancel so that the check below leaves fAmt
@@ -135,6 +151,40 @@
             }
         }
 
+        /// <summary>
+        /// Records value and colour of every editor below the given controls and starts watching
+        /// it for changes.
+        /// </summary>
+        private void RememberLoadedValues(System.Windows.Forms.Control.ControlCollection controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                BaseEdit edit = control as BaseEdit;
+                if (edit == null)
+                {
+                    // Not an editor, so it may be a panel that holds some.
+                    RememberLoadedValues(control.Controls);
+                }
+                else if (edit != S3_1_SUM && edit != S3_2_SUM && edit != S3_SUM)
+                {
+                    loadedEntries.Add(edit, new LoadedEntry(edit));
+                    edit.EditValueChanged += new System.EventHandler(Entry_EditValueChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry differs from the value the form was opened with.
+        /// </summary>
+        private bool HasChanges()
+        {
+            foreach (LoadedEntry entry in loadedEntries.Values)
+            {
+                if (entry.IsChanged()) return true;
+            }
+            return false;
+        }
+
         private void S3_EditValueChanged(object sender, System.EventArgs e)
         {
             // First row subtotal, e.g. S3_1_1..S3_1_5 = 100, 200, 0, 0, 0 gives 300.
@@ -145,6 +195,18 @@
             // with S3_3 = 10 the example gives 300 + 50 + 10 = 360.
             S3_SUM.EditValue = Util.GetNum(S3_1_SUM.EditValue, 0d) + Util.GetNum(S3_2_SUM.EditValue, 0d) + Util.GetNum(S3_3.EditValue, 0d);
         }
+
+        private void Entry_EditValueChanged(object sender, System.EventArgs e)
+        {
+            LoadedEntry entry = loadedEntries[(BaseEdit)sender];
+            // Typing the loaded value again brings the original colour back.
+            System.Drawing.Color color = entry.IsChanged() ? changedColor : entry.ForeColor;
+            if (entry.Edit.Properties.Appearance.ForeColor != color)
+            {
+                entry.Edit.Properties.Appearance.ForeColor = color;
+            }
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // Marks the close as intended so the closing handler does not prompt again.
@@ -155,6 +217,13 @@
 
         private void CList02_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // F5 returns to the values the form was opened with.
+            if (e.KeyCode == System.Windows.Forms.Keys.F5)
+            {
+                e.Handled = true;
+                RestoreLoadedValues();
+                return;
+            }
             // Turns Enter into a Tab keystroke so that focus moves to the next field instead of
             // confirming the form.
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
@@ -163,6 +232,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts every changed entry back to its loaded value once the user has confirmed; does
+        /// nothing when no entry differs.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            if (!HasChanges()) return;
+            if (!show_yesno("입력한 내용을 처음 상태로 되돌리시겠습니까?", "되돌리기", "취소")) return;
+            foreach (LoadedEntry entry in loadedEntries.Values)
+            {
+                // Raises the same change events as typing, which refresh colour and totals.
+                if (entry.IsChanged()) entry.Edit.EditValue = entry.Value;
+            }
+        }
+
         private void btnScreen_Click(object sender, System.EventArgs e)
         {
             // Passes this form to the shared capture helper.
@@ -172,6 +256,29 @@
         private void btnRemote_Click(object sender, System.EventArgs e)
         {
             MelraNia.Common.Util.neoRemote();
+        }
+
+        /// <summary>
+        /// One editor with the value and text colour it had when the form was opened.
+        /// </summary>
+        private class LoadedEntry
+        {
+            public readonly BaseEdit Edit;
+            public readonly object Value;
+            public readonly System.Drawing.Color ForeColor;
+
+            public LoadedEntry(BaseEdit edit)
+            {
+                Edit = edit;
+                Value = edit.EditValue;
+                ForeColor = edit.Properties.Appearance.ForeColor;
+            }
+
+            public bool IsChanged()
+            {
+                // Compared as text, so null equals an empty field and "100" equals the number 100.
+                return System.Convert.ToString(Edit.EditValue) != System.Convert.ToString(Value);
+            }
         }
 
         protected override void Dispose(bool disposing)
